The compensation table can be written, opened, altered and read, but nothing can remove a month. When a month of a consumer unit has to be reprocessed, its row and every later month built from its SALDO_ATUAL remain and block a clean recalculation. We need to delete the compensation of a single month, and also that month together with all later months of the unit, so the chain can be rebuilt.

Today the class can add, alter and read rows, but not remove them. Insert and Insert_2 create them, the Update variants rewrite them, and the Select variants read them. Each month depends on the one before. Insert_2 copies SALDO_ATUAL of the last earlier month into the SALDO_ANTERIOR fields of the new ANOMES_FAT. If a month is wrong, every later month carries the error. No method removes rows, so the only way to redo a month is to overwrite its fields with Update. That leaves the later months pointing at stale balances, and a month that should be reopened by Insert_2 cannot be, because its row already exists.

I will add a QueryDelete property next to QueryUpdate. It will have the same "WHERE 1 = 1 " + vAND shape, so the conditions built by Condicoes fit straight in. I will also add two methods after Update_2. Delete removes the row matched by CHAVE_MES, which is exactly the key Update, Update_1 and Update_2 use. Delete_1 removes the unit's rows matched by CHAVE_UC plus " AND ANOMES_FAT >= ?ANOMES_FAT ". That is the mirror of Select_1, which uses "<". Both methods go through Executar, so the connection, the transaction manager and the parameters from AdicionarParametros work exactly as they do for the updates.

I could have built the whole DELETE text in vAND and run it through QueryExecute, as Insert_2 does. But Insert_2 needs that only because it is an INSERT ... SELECT. A plain delete with key conditions matches the UPDATE pattern better. Using a named query keeps vAND meaning "conditions" in these methods. The comment on Executar lists the commands it runs, so I will extend it to mention DELETE and keep it true.

Edge cases matter more for deletion than elsewhere. Condicoes always writes every key field, so a ZONA, LIVRO or CONTA left null becomes "ZONA = NULL", which matches nothing. The delete cannot spread past the unit. ANOMES_FAT is an integer, though, and 0 is its unset value. In Delete that only matches nothing. In Delete_1, ">= 0" would wipe the unit's whole history. For that case Delete_1 throws an ArgumentException, the same exception type Campo already uses for bad input, and it throws before touching the database. Delete keeps no such guard, because there a zero month is harmless. The existing callers do not change, because no current signature or query is touched.

Take ZONA "01", LIVRO "002", CONTA "123" with months 202401 to 202405 stored, and ANOMES_FAT 202403. Delete removes only 202403, and Insert_2 can then reopen it from the SALDO_ATUAL of 202402. Delete_1 removes 202403, 202404 and 202405, leaving 202401 and 202402, and the months can then be reopened one by one. With ANOMES_FAT 0, Delete_1 throws "ANOMES_FAT não informado para excluir a partir do mês" and nothing is deleted. Tests should pin down these three results, and also check that a null CONTA deletes no row.

@@ -52,6 +52,8 @@
         protected string QueryExecute { get { return vAND; } }
         // Query Update
         protected string QueryUpdate { get { return "UPDATE GD_COMPENSACAO SET " + vFILTER + " WHERE 1 = 1 " + vAND; } }
+        // Query Delete
+        protected string QueryDelete { get { return "DELETE FROM GD_COMPENSACAO WHERE 1 = 1 " + vAND; } }
 
         /// <summary>
         /// Grava a compensação do mês ANOMES_FAT da unidade consumidora
@@ -113,6 +115,30 @@
         }
 
         /// <summary>
+        /// Exclui a compensação do mês ANOMES_FAT da unidade consumidora
+        /// </summary>
+        public void Delete(entidadeGDCompensacao objGDCompensacao)
+        {
+            vAND = Condicoes(CHAVE_MES);
+
+            Executar(objGDCompensacao, QueryDelete);
+        }
+
+        /// <summary>
+        /// Exclui as compensações da unidade consumidora do mês ANOMES_FAT em diante (para reprocessar a partir desse mês)
+        /// </summary>
+        public void Delete_1(entidadeGDCompensacao objGDCompensacao)
+        {
+            if (objGDCompensacao.ANOMES_FAT == 0)
+                throw new ArgumentException("ANOMES_FAT não informado para excluir a partir do mês");
+
+            vAND = Condicoes(CHAVE_UC);
+            vAND += " AND ANOMES_FAT >= ?ANOMES_FAT ";
+
+            Executar(objGDCompensacao, QueryDelete);
+        }
+
+        /// <summary>
         /// Seleciona as compensações pelos campos informados
         /// </summary>
         public DataTable Select(entidadeGDCompensacao objGDCompensacao)
@@ -222,7 +248,7 @@
         }
 
         /// <summary>
-        /// Executa o comando (INSERT, UPDATE ou o comando completo já montado em vFILTER e vAND) com os valores do objeto
+        /// Executa o comando (INSERT, UPDATE, DELETE ou o comando completo já montado em vFILTER e vAND) com os valores do objeto
         /// </summary>
         private void Executar(entidadeGDCompensacao objGDCompensacao, string query)
         {
